A layer that reaches past the canvas edge is composed wrongly when it is copied rather than blended. Columns beyond the right edge land at the start of the next row, and rows below the bottom, or a negative offset, address pixels outside the canvas altogether. Blended layers already lose only their overhanging part.

Please support overhanging layers when copying too: draw the part inside the canvas at its proper position, and ignore the rest. A layer entirely off the canvas should leave the canvas as it was. Layers that fit must compose exactly as they do today.

ComposeOver ends in one of two calls: Blend, when there is a previous layer and this one is locked, and CopyInto otherwise. The two treat placement differently. The loop in Blend walks canvas coordinates, shifts them by the layer offset and only touches a pixel when the shifted coordinates fall inside the layer, so an overhanging part is never visited. CopyInto walks the layer's own rectangle instead, and its summary states outright that indices are not clipped and that the layer must lie inside the target.

The cause is the index arithmetic in CopyInto. The region is built from the layer's offset and size alone, and every pixel goes to rowStart + column, where rowStart is row * stride. Nothing compares column with stride, so a column equal to the stride addresses the first pixel of the next row. Rows below the canvas give indices past its last pixel, and a negative offset can give a negative index. The first case silently damages the picture, while the other two probably end in an exception from LargeArray, although that depends on its indexer.

Take a canvas 4 wide and 3 high, and an opaque layer 3 wide and 2 high at offset (2, 0). Today the first row writes indices 2, 3 and 4, and the second row writes 6, 7 and 8. Indices 4 and 8 are the left edge of rows 1 and 2, which this layer should not touch. With clipping, the visible region starts at column 2 and is 2 wide, so the writes go to 2 and 3, then to 6 and 7. Those come from source indices 0 and 1, then 3 and 4, which means that the third pixel of each source row is skipped.

That example also shows why narrowing the region is not enough. The present code reads the source through one counter that only ever increments, which is right only while every source pixel is consumed. Once columns are cut off, the counter would drift and shear the image. I therefore compute the source index at the start of each row, from the row and the left edge of the visible region relative to the layer's offset. For a layer 3 wide and 1 high at offset (-1, 0) on the same canvas, the present code starts by writing index -1. The new code starts at source index 1 and writes canvas indices 0 and 1.

I could copy the approach in Blend and test every canvas pixel against the layer, but that makes a small layer on a large canvas cost a full canvas scan in the plain copy path. Testing each layer pixel against the canvas would also work, but it adds a check to the innermost loop. Intersecting the two rectangles once, in a small helper named GetVisibleRegion, keeps the inner loop as it is and gives the clipping rule one obvious home. I leave the loop in Blend alone, because it already gives the wanted result.

For a layer that misses the canvas completely, the right edge of the intersection can be smaller than the left one, so I clamp the width and height at zero. The loops then do not run, and the canvas keeps its fill or the pixels seeded from the previous layer. This relies on IntRect accepting a zero size, which is probably so but should be confirmed.

For a layer that fits, the intersection is the layer's own rectangle. Its left edge equals the offset, so the source index at each row start is the row number within the layer times the width. That is exactly where the running counter stands today, and the results are unchanged. ChunkReader2 calls CopyFromBuffer and then ComposeOver, and it needs no change because no signature moves. The summary on CopyInto would become false, so it has to describe the clipping, and the other comments on composing should say the same.

Tests should give every source pixel a distinct value, so that a shifted row is noticed. I would cover an overhang on each of the four sides, a layer larger than the canvas in both directions, one that lies fully outside, and one that fits exactly. The right-side case must also assert that the first column of the following row keeps its earlier value, since that damage raises no error today.

@@ -3,8 +3,9 @@
  * offsets and several flags. The layer is filled by LoadPixels, CopyFromState or CopyFromBuffer.
  * ComposeOver then turns it into a full canvas sized by a DeviceState. The canvas starts from a
  * fill value or from the previous layer's pixels, and this layer is then alpha-blended onto it or
- * copied over it at its offset. After composing, the layer sits at the origin at canvas size, so
- * it can serve as the previous layer for the next frame.
+ * copied over it at its offset. Parts of the layer that lie outside the canvas are left out. After
+ * composing, the layer sits at the origin at canvas size, so it can serve as the previous layer
+ * for the next frame.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,8 @@
     if (previous != null && !previous.IsDirty())
       LargeArray.CopyTo((IIndexedValues) previous.GetPixels(), 0L, (IIndexedValues) target, 0L, (long) target.GetLength());
     // Blending happens only when there is a previous layer and this one is locked; otherwise
-    // CopyInto overwrites the covered rectangle.
+    // CopyInto overwrites the covered rectangle. Both drop the parts of the layer that hang over
+    // the edge of the canvas.
     if (previous != null && this.IsLocked())
       this.Blend(target);
     else
@@ -178,7 +180,8 @@
         for (int column = 0; column < columns; ++column)
         {
           // Canvas coordinates are shifted by the layer offset into layer coordinates. Canvas
-          // pixels outside the layer keep their existing value.
+          // pixels outside the layer keep their existing value, and layer pixels outside the canvas
+          // are never visited.
           int sourceX = column - this.GetOffsetX();
           int sourceY = row - this.GetOffsetY();
           if (sourceX < this.GetWidth() && sourceY < this.GetHeight() && sourceX >= 0 && sourceY >= 0)
@@ -196,6 +199,20 @@
   }
 
   /// <summary>
+  /// Returns the part of the layer that lies inside target, in canvas coordinates. The size is zero
+  /// when the layer lies completely outside.
+  /// </summary>
+  private IntRect GetVisibleRegion(LargeArray target)
+  {
+    IntRect bounds = target.GetBacking();
+    int left = Math.Max(bounds.GetLeftEdge(), this.GetOffsetX());
+    int top = Math.Max(bounds.GetTopEdge(), this.GetOffsetY());
+    int right = Math.Min(bounds.GetRight(), this.GetOffsetX() + this.GetWidth());
+    int bottom = Math.Min(bounds.GetBottom(), this.GetOffsetY() + this.GetHeight());
+    return new IntRect(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
+  }
+
+  /// <summary>
   /// Integer "over" compositing with 0 to 255 weights. Worked example: over alpha 128 on under
   /// alpha 255 gives underWeight 255*127/255 = 127, so alpha is 255. A red value of 255 over 0 then
   /// becomes (255*128 + 0*127)/255 = 128.
@@ -220,20 +237,21 @@
   }
 
   /// <summary>
-  /// Writes the layer's rows into target starting at (offsetX, offsetY), reading the source
-  /// sequentially. The stride is the target's right edge, which equals its width because canvases
-  /// start at 0. Indices are not clipped, so the layer must lie inside the target.
+  /// Writes the layer's rows into target starting at (offsetX, offsetY). The stride is the target's
+  /// right edge, which equals its width because canvases start at 0. Only the visible region is
+  /// copied, so the layer may hang over any edge of the target.
   /// </summary>
   private void CopyInto(LargeArray target)
   {
-    IntRect region = new IntRect(this.GetOffsetX(), this.GetOffsetY(), this.GetWidth(), this.GetHeight());
+    IntRect region = this.GetVisibleRegion(target);
     IntRect targetBounds = target.GetBacking();
     int stride = targetBounds.GetRight();
     LargeArray source = this.GetPixels();
-    int sourceIndex = 0;
     for (int row = region.GetTopEdge(); row < region.GetBottom(); ++row)
     {
       int rowStart = row * stride;
+      // The source index is computed anew for each row, which skips columns cut off on either side.
+      int sourceIndex = (row - this.GetOffsetY()) * this.GetWidth() + region.GetLeftEdge() - this.GetOffsetX();
       for (int column = region.GetLeftEdge(); column < region.GetRight(); ++column)
       {
         int pixel = source[sourceIndex++];
